ContinueWithButThrowFaults has no form for callbacks that are themselves asynchronous. Passing an async lambda gives back a task inside a task: awaiting it once returns as soon as the callback reaches its first real wait, and anything the callback throws later goes unnoticed, which defeats the point of the method.

Add a ContinueWithButThrowFaultsAsync family, with and without a result, for Task and Task<T>, with the same optional arguments. Its task should finish only when the callback's own work has finished, carrying its result, fault or cancellation. Existing calls must keep compiling and behaving as today.

The existing methods promise that a faulted antecedent faults the continuation and the callback is skipped. That covers faults that come in from before the callback. It does not cover faults that arise inside a callback that does its work asynchronously, because every function overload hands back Task<TResult>, where TResult is whatever the delegate returns. When the delegate returns a task, TResult becomes that task type and the caller holds a nested task.

The cause is simply that the public methods return the helper's task as it is. The outer task ends when the delegate returns, and an async delegate returns at its first incomplete await. For the non-generic antecedent this is easy to miss: an async lambda without a result makes TResult a Task, the method returns Task<Task>, and that converts silently to Task. The caller awaits it, the code compiles, and the remaining work runs on unobserved.

Take an antecedent Task<int> whose result is 5 and a callback that awaits a short delay and then returns t.Result * 2. Under the present lines the type coming back is Task<Task<int>>; awaiting it once yields a Task<int> that is normally still running, and only a second await gives 10. With the asynchronous method the type is Task<int>, and one await gives 10 after the delay has passed.

Now let the same callback throw an IOException after its delay. Today the outer task has already run to completion, so its IsFaulted is false and a single await succeeds; the exception sits in the inner task. With the new method the returned task is the one that faults, and awaiting it throws the IOException. That is the behaviour I would expect from something named after throwing faults.

The mechanism is Unwrap from System.Threading.Tasks, applied to the nested task that the two private helpers already produce. It completes its proxy with the inner task's outcome, and if the outer task faults or is canceled, the proxy takes that outcome instead. So the rule for a faulted antecedent stays in the helpers and is not written a third time. Whatever exception the helper throws for the antecedent is the one the caller sees. Writing an async method that awaits the antecedent would be an alternative, but then the options and the scheduler would have to be honoured by hand, and ContinueWith already does that.

I considered giving the new methods the existing name. An overload taking Func<Task<T>, Task<TResult>> is more specific than the one taking Func<Task<T>, TResult>, so a caller who already passes an async lambda and unwraps or awaits twice would be rebound and either stop compiling or change meaning. A separate name, ContinueWithButThrowFaultsAsync, leaves every existing call bound to what it is bound to now. The cost is that the old pitfall remains for anyone who picks the old name, which I accept, and the comment at the top of the source should point to the right method.

Four callback shapes are worth supporting: typed antecedent with a result, typed antecedent without one, plain antecedent with a result, and plain antecedent without one. The second has no counterpart in the action overloads, which take only Action<Task>. I still want it, because an async lambda on a Task<T> that saves t.Result and returns nothing would otherwise only fit the plain form and could not read Result. Each shape gets a full version with options, scheduler and token, and a short version. The short ones give the token a default, like the function overloads, and unlike the short action overload, where it must be passed.

The short versions have to pass default options and TaskScheduler.Current just as their synchronous siblings do, so a call made from inside a task on a custom scheduler starts its callback there too. I read the scheduler in the new method itself, before any continuation runs, so it is still the caller's. The token keeps its meaning as well: it can prevent the callback from starting, but it does not interrupt one that is under way, so a callback that wants to stop early has to watch the token itself. This is worth saying in the documentation, because a longer-lived callback makes the misunderstanding more likely.

Two edge cases deserve care. A canceled antecedent still reaches the callback, as the opening comment says for the family, so an async callback that awaits or reads that antecedent ends up canceled or faulted and the returned task shows it. A callback that returns null instead of a task makes Unwrap report cancellation, not a NullReferenceException. I leave that as the platform defines it and document it, since inventing a different exception here would only surprise people who know Unwrap.

Tests should hold a callback open with a TaskCompletionSource and check that the returned task is incomplete until the source is set, then carries its value. They should also check that a fault after an await surfaces from a single await, that a callback whose task is canceled gives a canceled task, and that a faulted antecedent faults the result without the callback being invoked. One test per callback shape, written with lambdas, also confirms that overload resolution picks the typed form for a Task<T>. Finally, a call to the old name with an async lambda should still have the type Task<Task<int>>, which pins the compatibility promise.

@@ -3,6 +3,10 @@
  * the callback. The callback runs only when the antecedent finished without a fault, including
  * when it was canceled. Every public overload funnels into one of the two private helpers,
  * supplying TaskContinuationOptions.None and TaskScheduler.Current when those are omitted.
+ *
+ * Use the Async methods when the callback returns a task of its own. ContinueWithButThrowFaults
+ * would hand that task back nested, and faults raised after the callback's first await would
+ * stay in the inner task.
  */
 using System;
 using System.Threading;
@@ -61,6 +65,26 @@
         {
             return _InternalContinueWithButThrowFaults(parenttask, continuationFunction, continuationOptions, scheduler, cancellationToken);
         }
+        /// <summary>
+        /// Takes a callback that is itself asynchronous. The returned task completes when the task
+        /// handed back by the callback does, with that task's result, fault or cancellation. A
+        /// faulted antecedent still faults it without the callback being called.
+        /// </summary>
+        /// <remarks>
+        /// The token only stops the callback from starting; a running callback has to watch it
+        /// itself. A callback that returns null instead of a task leaves the returned task canceled.
+        /// </remarks>
+        public static Task<TResult> ContinueWithButThrowFaultsAsync<T, TResult>(this Task<T> parenttask, Func<Task<T>, Task<TResult>> continuationFunction, TaskContinuationOptions continuationOptions, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return _InternalContinueWithButThrowFaults(parenttask, continuationFunction, continuationOptions, scheduler, cancellationToken).Unwrap();
+        }
+        /// <summary>
+        /// For an asynchronous callback that has no result but needs the typed antecedent.
+        /// </summary>
+        public static Task ContinueWithButThrowFaultsAsync<T>(this Task<T> parenttask, Func<Task<T>, Task> continuationFunction, TaskContinuationOptions continuationOptions, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return _InternalContinueWithButThrowFaults(parenttask, continuationFunction, continuationOptions, scheduler, cancellationToken).Unwrap();
+        }
         public static Task<TResult> ContinueWithButThrowFaults<T, TResult>(this Task<T> parenttask, Func<Task<T>, TResult> continuationFunction, CancellationToken cancellationToken = default)
         {
             // TaskScheduler.Current is the scheduler of the task making this call. Called from a
@@ -68,13 +92,33 @@
             // is the default scheduler.
             return _InternalContinueWithButThrowFaults(parenttask, continuationFunction, default, TaskScheduler.Current, cancellationToken);
         }
+        public static Task<TResult> ContinueWithButThrowFaultsAsync<T, TResult>(this Task<T> parenttask, Func<Task<T>, Task<TResult>> continuationFunction, CancellationToken cancellationToken = default)
+        {
+            // As above, the callback starts on the scheduler of the task making this call.
+            return _InternalContinueWithButThrowFaults(parenttask, continuationFunction, default, TaskScheduler.Current, cancellationToken).Unwrap();
+        }
+        public static Task ContinueWithButThrowFaultsAsync<T>(this Task<T> parenttask, Func<Task<T>, Task> continuationFunction, CancellationToken cancellationToken = default)
+        {
+            return _InternalContinueWithButThrowFaults(parenttask, continuationFunction, default, TaskScheduler.Current, cancellationToken).Unwrap();
+        }
         public static Task<TResult> ContinueWithButThrowFaults<TResult>(this Task parenttask, Func<Task, TResult> continuationFunction, TaskContinuationOptions continuationOptions, TaskScheduler scheduler, CancellationToken cancellationToken)
         {
             return _InternalContinueWithButThrowFaults2(parenttask, continuationFunction, continuationOptions, scheduler, cancellationToken);
         }
+        /// <summary>
+        /// Asynchronous callback with a result, for a non-generic antecedent.
+        /// </summary>
+        public static Task<TResult> ContinueWithButThrowFaultsAsync<TResult>(this Task parenttask, Func<Task, Task<TResult>> continuationFunction, TaskContinuationOptions continuationOptions, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return _InternalContinueWithButThrowFaults2(parenttask, continuationFunction, continuationOptions, scheduler, cancellationToken).Unwrap();
+        }
         public static Task<TResult> ContinueWithButThrowFaults<TResult>(this Task parenttask, Func<Task, TResult> continuationFunction, CancellationToken cancellationToken = default)
         {
             return _InternalContinueWithButThrowFaults2(parenttask, continuationFunction, default, TaskScheduler.Current, cancellationToken);
+        }
+        public static Task<TResult> ContinueWithButThrowFaultsAsync<TResult>(this Task parenttask, Func<Task, Task<TResult>> continuationFunction, CancellationToken cancellationToken = default)
+        {
+            return _InternalContinueWithButThrowFaults2(parenttask, continuationFunction, default, TaskScheduler.Current, cancellationToken).Unwrap();
         }
         public static Task ContinueWithButThrowFaults(this Task parenttask, Action<Task> continuationAction, TaskContinuationOptions continuationOptions, TaskScheduler scheduler, CancellationToken cancellationToken)
         {
@@ -89,6 +133,17 @@
         {
             return _InternalContinueWithButThrowFaults2(parenttask, x => { continuationAction?.Invoke(x); return continuationAction; }, default, TaskScheduler.Current, cancellationToken);
         }
+        /// <summary>
+        /// Asynchronous callback without a result, for a non-generic antecedent.
+        /// </summary>
+        public static Task ContinueWithButThrowFaultsAsync(this Task parenttask, Func<Task, Task> continuationFunction, TaskContinuationOptions continuationOptions, TaskScheduler scheduler, CancellationToken cancellationToken)
+        {
+            return _InternalContinueWithButThrowFaults2(parenttask, continuationFunction, continuationOptions, scheduler, cancellationToken).Unwrap();
+        }
+        public static Task ContinueWithButThrowFaultsAsync(this Task parenttask, Func<Task, Task> continuationFunction, CancellationToken cancellationToken = default)
+        {
+            return _InternalContinueWithButThrowFaults2(parenttask, continuationFunction, default, TaskScheduler.Current, cancellationToken).Unwrap();
+        }
 
     }
 }
